Generating an ion-shift decoy library uses memory in proportion to the size of the target library. Every spectrum the loaders read is queued with no limit. Each one is then handed to its own task, and that task is kept in a list until the end. On large libraries this can exhaust memory long before any output is written. Memory use should stay bounded however many spectra are processed. A failure in any stage must still end the run with an error and never leave it hanging. The output files should be unchanged.

Today the pipeline has three kinds of stage: the loader tasks, PushInputSpectrum and the two writers. The loader tasks each stream one batch of IDs into InputQueueLib. PushInputSpectrum turns every queued spectrum into its own Task. The writers drain OutputQueueLib and OutputQueueCsv. All three BlockingCollections are created without a capacity, so none of them ever pushes back on its producer.

The cost shows up at scale. Take a subset of 4,500,000 IDs. That gives 3 batches, and the comment on the loader loop says all three loaders feed InputQueueLib at once. PushInputSpectrum empties that queue as fast as it can call Task.Factory.StartNew. The spectra therefore leave the queue, but they do not leave memory: each one is captured by a closure in a scheduled work item. processTasks also ends up holding 4,500,000 Task objects until the finally block disposes them. Nothing in the pipeline ever waits for the decoy construction to catch up, so the whole library can be in flight at once. The batching by 2,000,000 does not help, because the batches are not run one after another.

I want two things. The first is a fixed number of workers in place of one task per spectrum. The second is bounded queues, so that a fast producer blocks instead of piling up work. With one worker per processor and a capacity of 10,000 per queue, the same 4,500,000 IDs leave processTasks with ProcessorCount entries, 8 on an eight-core machine. At most 10,000 spectra wait in each queue at any time. The CSV header, the per-spectrum rows and the decoy spectra are all produced exactly as before, so the output files keep their format.

The workers replace the body of PushInputSpectrum. Each one consumes InputQueueLib through GetConsumingEnumerable with alltaskToken.Token and calls ConstructDecoySpectrum directly. I start them in CreateDecoyLibrary right after the CSV header is queued, with TaskCreationOptions.LongRunning. They spend their lives blocking on a queue, and I would rather they did not hold thread-pool threads that the loaders and writers also need. The separate doInput task disappears. That simplifies the wait sequence: wait for the loaders, complete the input queue, wait for the workers, complete both output queues, then wait for the writers. processTasks is now filled only on the main thread before any wait, so the comment about it growing from another thread goes away.

Bounding the queues brings a risk that the unbounded version never had: a stage can die while its producer is blocked on a full queue. Suppose the library writer throws while OutputQueueLib is full. The workers block on Add, so they stop draining InputQueueLib. The loaders then block on their own Add, and the main thread waits on the loaders forever. The catch block in CreateDecoyLibrary, which closes every queue, is never reached, because no exception reaches the main thread.

I break that chain at each consumer. When a writer's loop throws, it calls CompleteAdding on its own queue and rethrows. When a worker's loop throws, it calls CompleteAdding on InputQueueLib and rethrows. CompleteAdding releases producers that are blocked in Add on a bounded collection, and they fail with InvalidOperationException. The failure therefore travels back up the pipeline. A dead writer frees the workers. Either they skip the add through the existing IsAddingCompleted checks in ConstructDecoySpectrum, or they fault on the add, which in turn closes the input queue. A dead worker frees the loaders, and their fault reaches Task.WaitAll in CreateDecoyLibrary, which goes into the catch block. CompleteAdding returns quietly when the collection is already complete, so it is harmless for several stages, or the catch block, to call it.

I considered only running the batches one after another. That would still leave the unbounded queue and one task per spectrum, so on its own it fixes nothing. I also considered bounding just the input queue, which is simpler. But if decoy construction outruns file writing, the output queues would become the new unbounded buffer. Bounding all three and closing queues on failure covers every stage the same way.

One assumption needs checking. I expect StreamSpectraByID to add items with Add, which blocks when the queue is full. If it used TryAdd without a timeout instead, a full queue would silently drop spectra. That would be far worse than the memory growth, and it has to be confirmed before this is relied on.

The cancellation path keeps its shape. The catch block cancels alltaskToken and then completes all queues. The workers' consuming enumerations throw OperationCanceledException for the same token they were started with, so those tasks end as Canceled, and the existing AggregateException catches swallow that. Loaders stuck on the full input queue are released by CompleteAdding. The catch comment says that every queue is closed so no consumer blocks forever. It now also has to say that no producer stays blocked on a full queue, since that is the new reason those calls matter. The finally block still disposes processTasks and outputTasks, and all of those tasks have completed by then on both paths.

One behaviour is worth noting. When one worker fails, the others keep draining whatever is already queued until the main thread reaches the catch block and cancels. That wastes a little work but produces no wrong output, since the caller only receives the wrapped exception. The header row is queued before any worker starts, and before any loader could feed one. The CSV therefore still begins with the header.

A test should run the generator over more spectra than QUEUE_CAPACITY and assert that the decoy and CSV output match those from the unbounded version. It should also check that the CSV has one row per input spectrum plus the header. A second test should make the library writer fail, for example by targeting a path that cannot be written after the directory check. It should assert that CreateDecoyLibrary throws its wrapped exception within a bounded time instead of hanging. The existing engine test that builds the generator with a 20 ppm tolerance needs no change, since the constructor and public methods are untouched.

@@ -39,6 +39,10 @@
         List<Task> outputTasks;
 
         //Data queue setting
+        // Every queue is bounded, so a full queue blocks its producer until the consumer catches
+        // up and only a limited number of spectra is held in memory at any time.
+        private const int QUEUE_CAPACITY = 10000;
+
         BlockingCollection<Tuple<long, Spectrum>> InputQueueLib;
 
         BlockingCollection<AnnotatedSpectrum> OutputQueueLib;
@@ -102,19 +106,17 @@
             try
             {
                 alltaskToken = new CancellationTokenSource();
-                InputQueueLib = new BlockingCollection<Tuple<long, Spectrum>>();
-                OutputQueueLib = new BlockingCollection<AnnotatedSpectrum>();
-                OutputQueueCsv = new BlockingCollection<string>();
+                InputQueueLib = new BlockingCollection<Tuple<long, Spectrum>>(QUEUE_CAPACITY);
+                OutputQueueLib = new BlockingCollection<AnnotatedSpectrum>(QUEUE_CAPACITY);
+                OutputQueueCsv = new BlockingCollection<string>(QUEUE_CAPACITY);
                 inputTasks = new List<Task>();
                 processTasks = new List<Task>();
                 outputTasks = new List<Task>();
 
-                //Input thread starting
-                var doInput = Task.Factory.StartNew(() => PushInputSpectrum(), alltaskToken.Token);
+                //Output threads starting
                 var doOutputLib = Task.Factory.StartNew(() => WriteOutputLib(), alltaskToken.Token);
                 var doOutputCsv = Task.Factory.StartNew(() => WriteOutputCsv(), alltaskToken.Token);
                 
-                inputTasks.Add(doInput);
                 outputTasks.Add(doOutputLib);
                 outputTasks.Add(doOutputCsv);
 
@@ -131,6 +133,14 @@
                     misFrame.Append("," + header + "%");
                 }
                 OutputQueueCsv.Add(misFrame.ToString());
+
+                // A fixed set of workers, one per processor, takes spectra off the input queue, so
+                // the number of tasks does not grow with the size of the library.
+                for (int worker = 0; worker < Environment.ProcessorCount; worker++)
+                {
+                    processTasks.Add(Task.Factory.StartNew(() => PushInputSpectrum(), alltaskToken.Token,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default));
+                }
                 
 
                 foreach (var pair in batchQueries)
@@ -143,12 +153,11 @@
                 }
 
                 // The waits run in pipeline order. The loaders are waited on first; CompleteAdding
-                // on the input queue then ends PushInputSpectrum's loop, so processTasks stops
-                // growing before it is waited on. The output queues close only after all
-                // processing tasks finish, which lets the writers drain and exit.
-                Task.WaitAll(inputTasks.Where(t => t != doInput).ToArray());
+                // on the input queue then lets every worker drain what is left and leave its loop.
+                // The output queues close only after all workers finish, which lets the writers
+                // drain and exit.
+                Task.WaitAll(inputTasks.ToArray());
                 InputQueueLib.CompleteAdding();
-                doInput.Wait();
 
                 Task.WaitAll(processTasks.ToArray());
                 OutputQueueLib.CompleteAdding();
@@ -158,8 +167,9 @@
             }
             catch (Exception ex)
             {
-                // On failure every queue is closed, so no consumer blocks forever, and all tasks
-                // are joined, their own faults ignored, before the error is rethrown.
+                // On failure every queue is closed, so no consumer blocks forever and no producer
+                // stays blocked on a full queue, and all tasks are joined, their own faults
+                // ignored, before the error is rethrown.
                 alltaskToken.Cancel();
                 InputQueueLib.CompleteAdding();
                 OutputQueueLib.CompleteAdding();
@@ -385,38 +395,61 @@
         //Output the library file
         private void WriteOutputLib()
         {
-            using (System.IO.StreamWriter writer = System.IO.File.AppendText(this.pathToWriteLib))
-            {
-                foreach (AnnotatedSpectrum spec in OutputQueueLib.GetConsumingEnumerable())
-                {
-                    ParserMSP.writeLibrarySpectrum(spec, writer);
-                }
+            try
+            {
+                using (System.IO.StreamWriter writer = System.IO.File.AppendText(this.pathToWriteLib))
+                {
+                    foreach (AnnotatedSpectrum spec in OutputQueueLib.GetConsumingEnumerable())
+                    {
+                        ParserMSP.writeLibrarySpectrum(spec, writer);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody drains the queue any more, so close it to release workers blocked on it.
+                OutputQueueLib.CompleteAdding();
+                throw;
             }
         }
 
         //Output the csv file
         private void WriteOutputCsv()
         {
-            using (System.IO.StreamWriter writer = System.IO.File.AppendText(this.pathToWriteCsv))
-            {
-                foreach (string spec in OutputQueueCsv.GetConsumingEnumerable())
-                {
-                    writer.WriteLine(spec);
-                }
-            }
-        }
-
-        //multi-thread process
+            try
+            {
+                using (System.IO.StreamWriter writer = System.IO.File.AppendText(this.pathToWriteCsv))
+                {
+                    foreach (string spec in OutputQueueCsv.GetConsumingEnumerable())
+                    {
+                        writer.WriteLine(spec);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody drains the queue any more, so close it to release workers blocked on it.
+                OutputQueueCsv.CompleteAdding();
+                throw;
+            }
+        }
+
+        //multi-thread process: one worker loop, run by each of the processing tasks
         private void PushInputSpectrum()
         {
-            // processTasks is appended from this thread only. The main thread waits on it after
-            // input completes, when this loop has ended.
-            foreach (var pair in InputQueueLib.GetConsumingEnumerable())
-            {
-                processTasks.Add(Task.Factory.StartNew(() =>
+            try
+            {
+                foreach (var pair in InputQueueLib.GetConsumingEnumerable(alltaskToken.Token))
                 {
                     ConstructDecoySpectrum((AnnotatedSpectrum)pair.Item2, fragmentTolerance, OutputQueueLib, OutputQueueCsv);
-                }, alltaskToken.Token));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed worker closes the input queue, so loaders blocked on a full queue are
+                // released and the failure reaches CreateDecoyLibrary instead of stalling it.
+                InputQueueLib.CompleteAdding();
+                throw;
             }
         }
 
